Flag switches on the command line ignore any value they are given. Writing "/sinmapas:no", "/auto:false" or "/completo:0" still switches the option on, which is the opposite of what the user typed. This is easy to hit when a script or shortcut builds the arguments from settings. It also means a later "/auto:no" cannot cancel an earlier "/auto", even though a repeated switch is supposed to overwrite the earlier one. A flag should still turn on when given with no value. An explicit negative value ("no", "false", "0" and similar, in any case) should turn it off.

Today every flag case in Leer assigns true without looking at v. The parser already splits "/auto:no" into n "/auto" and v "no", so the value is available, but the switch throws it away. The result is that "/sinmapas:no" gives SinMapas true, and "/auto:false" gives Auto true. This happens silently, and the header comment only says flags "need only the name", so nothing warns the user.

This matters for this parser in particular. It is the entry point of the automatic mode, and its arguments are likely produced by something other than a person typing. A generator that writes "/radares:no" for a disabled option would get radars installed. The header also promises that a repeated switch overwrites what the earlier one set. For flags that promise is hollow, because every occurrence writes the same true. A pair like "/auto /auto:no" ends up true, when it should end up false as with any other repeated switch.

I want flags to read their value. A missing value must keep meaning "on", because every existing caller and test passes bare flags. That covers "/auto", "/entarjeta", "/quitarsobrantes" and the rest. An explicit negative word should mean "off". Anything else should keep today's behaviour and mean "on". That way a stray or unexpected value never changes the result compared to now, except for the words that clearly say no.

I consider two alternatives. One is to reject unknown values, for example treating "/auto:quizas" as an error or ignoring the switch. But this parser deliberately lets unknown things pass, so raising or dropping here would be out of character. Keeping unknown values as "on" is the conservative choice. The other alternative is to parse with bool.TryParse. That only knows "true" and "false", would miss "no" and "0", and would still need a fallback. A small helper with an explicit list of off words is clearer and keeps the behaviour in one place.

The helper takes v exactly as Leer computes it: null when there is no ':', and otherwise the trimmed text after the first ':'. It returns true for null. It lower-cases the value invariantly, as the code already does for the name, and returns false for "no", "n", "falso", "false", "0" and "off". Everything else returns true, including the empty string from "/auto:". Lower-casing matters because the comment in Leer notes that only the name is lower-cased and values keep their case. Without it, "/AUTO:NO" would be treated differently from "/auto:no".

The /poi case needs a moment's thought, because its value is a list of program=product pairs, not a yes/no. If I pass v through the same helper, "/poi:no" sets Poi false. The pair loop then finds no '=' in "no" and stores nothing, so PoiElegido stays empty. A real list such as "iGO8=camion,Primo=no" is not one of the off words, so Poi stays true and both pairs are stored exactly as before. A program mapped to "no" inside a pair is unaffected, because the whole value is compared, not each piece. So /poi gains the same off switch without any clash with its pair syntax.

The string switches /soloradares, /solosave and /solopoi are not flags. They store v ?? "", and for them "no" would be a program list, so I leave them alone. The value switches /carpeta, /tarjeta, /montaje, /zonas and /quitarzonas are also untouched.

Two examples make the difference concrete. For the arguments "/auto" and "/sinmapas:no", the present lines give Auto true and SinMapas true. The new lines give Auto true and SinMapas false. For "/completo" followed by "/COMPLETO:False", the present lines give Completo true. The new lines give false, because the later switch overwrites the earlier one as the header says. "/poi:iGO8=camion" gives Poi true and PoiElegido["iGO8"] "camion" under both versions.

The header comment claims flags need only the name. That stays true, but it is now incomplete, so I extend it to say that a negative value switches a flag off. The comment inside Leer about "/auto" giving v null is still accurate and needs no change. Field names, defaults and the behaviour for no arguments stay as they are. The tests that check all flags set, no flags set, and /poi pairs are built from bare flags and pair lists, so they get the same results.

A test should pin several cases. "/auto:no" gives Auto false. "/AUTO:NO" gives false too. "/auto:" with an empty value and "/auto:si" still give true. "/auto /auto:0" gives false, showing that the later switch wins. "/poi:no" gives Poi false with an empty PoiElegido. "/poi:Primo=no" keeps Poi true and stores "no" for Primo. One more test should check that every flag honours a negative value, so that no case in the switch is left assigning a bare true.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into an Opciones object. Each argument is split at its first ':'
  * into a lower-cased switch name and a trimmed value, and each known switch sets one field. Flags
- * need only the name, lists are comma-separated, and /poi also takes program=product pairs. Names
+ * need only the name and are switched off by a value such as "no", "false" or "0"; lists are
+ * comma-separated, and /poi also takes program=product pairs. Names
  * not listed in the switch are ignored, and a repeated switch overwrites what the earlier one set.
  */
 using System;
@@ -34,6 +35,22 @@
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Value of a flag. No value (null) means on; "no", "n", "falso", "false", "0" or "off",
+        /// in any case, mean off; anything else, "" included, means on.
+        /// Example: "/auto" gives true, "/auto:NO" gives false.
+        /// </summary>
+        static bool Si(string v)
+        {
+            if (v == null) return true;
+            switch (v.ToLowerInvariant())
+            {
+                case "no": case "n": case "falso": case "false": case "0": case "off":
+                    return false;
+            }
+            return true;
+        }
+
         public static Opciones Leer(string[] args)
         {
             var o = new Opciones();
@@ -49,21 +66,23 @@
                 string v = i < 0 ? null : a.Substring(i + 1).Trim();
                 switch (n)
                 {
-                    case "/auto": o.Auto = true; break;
+                    case "/auto": o.Auto = Si(v); break;
                     case "/carpeta": o.Carpeta = v; break;
                     case "/tarjeta": o.Tarjeta = v; break;
                     case "/montaje": o.Montaje = v; break;
-                    case "/completo": o.Completo = true; break;
-                    case "/sinmapas": o.SinMapas = true; break;
+                    case "/completo": o.Completo = Si(v); break;
+                    case "/sinmapas": o.SinMapas = Si(v); break;
                     case "/zonas": o.Zonas = Lista(v); break;
-                    case "/tomtom": o.TomTom = true; break;
-                    case "/save": o.Save = true; break;
-                    case "/radares": o.Radares = true; break;
-                    case "/voces": o.Voces = true; break;
-                    case "/phoneme": o.Phoneme = true; break;
-                    case "/entarjeta": o.EnTarjeta = true; break;
+                    case "/tomtom": o.TomTom = Si(v); break;
+                    case "/save": o.Save = Si(v); break;
+                    case "/radares": o.Radares = Si(v); break;
+                    case "/voces": o.Voces = Si(v); break;
+                    case "/phoneme": o.Phoneme = Si(v); break;
+                    case "/entarjeta": o.EnTarjeta = Si(v); break;
                     case "/poi":
-                        o.Poi = true;
+                        // "/poi:no" switches POI off; a list of pairs is not an off word, so it
+                        // keeps Poi on.
+                        o.Poi = Si(v);
                         foreach (string par in Lista(v))
                         {
                             // Each "program=product" pair is stored in PoiElegido, and a later
@@ -80,9 +99,9 @@
                     case "/solosave": o.SoloSave = v ?? ""; break;
                     case "/solopoi": o.SoloPoi = v ?? ""; break;
                     case "/quitarzonas": o.QuitarZonas = Lista(v); break;
-                    case "/quitarsobrantes": o.QuitarSobrantes = true; break;
-                    case "/sincopiamapas": o.SinCopiaMapas = true; break;
-                    case "/cablemtp": o.CableMtp = true; break;
+                    case "/quitarsobrantes": o.QuitarSobrantes = Si(v); break;
+                    case "/sincopiamapas": o.SinCopiaMapas = Si(v); break;
+                    case "/cablemtp": o.CableMtp = Si(v); break;
                 }
             }
             return o;
